Collapsing and re-expanding the opacity row leaks its editors. Each rebuild only detaches the previous opacity editor from the child area and never disposes it, so the editor's window handle and whatever it holds stay alive. The twirler rebuilds the row on every click, so these pile up.

There is a second problem. When the row is expanded but no opacity editor can be created, the child area is emptied but keeps its old height. The result is a blank gap under the header.

After a rebuild, the old editors should be released, and the row should be exactly as tall as what it shows.

Rebuild drives both states of the opacity row. When `model.OpacityExpanded` is true, it calls `_childrenControls.Controls.Clear()`, asks `FilterControlContainer.CreateOpacityFilterContainer` for a new editor, and, if that comes back as an `OpacityGui`, docks it and sets `_childrenControls.Height` to its height. When the flag is false, it clears the controls and sets the height to 0. Either way, the row's height is then set to `_myControls.Height + _childrenControls.Height`, and Reload syncs the checkbox and twirler.

The weakness is that `Controls.Clear()` in WinForms only removes controls from the collection and does not dispose them. The removed `OpacityGui` keeps its native handle and any subscriptions it made when it was built with `_viewManager` and the model wrapper, probably to the model's change notifications. Nothing else owns it after the clear.

The view manager rebuilds the row from `Component_OpacityTwirler`, so each open/close cycle orphans one editor. Re-expanding an already open row also orphans one. A user who twirls the row a handful of times leaves one live editor behind for every collapse, and they are never released until the process ends.

The second defect sits in the same branch. The existing comment admits that a factory result that is not an `OpacityGui` leaves the child area empty but at its previous height. Take an expanded row whose editor is 120 pixels tall, so the row is 145. If a later rebuild gets a null from the `as OpacityGui` cast, the child area is cleared but stays 120 high, and the row stays 145 with an empty band under the header. With the new code, the child area drops to 0 and the row to 25, the same as a collapsed row.

Both problems come from the same place: "empty the child area" is written inline twice, and neither copy fully empties it. I will introduce one private helper that empties the child area properly. For each child it detaches the click and double-click handlers Rebuild attached, takes the child out of `_childrenControls`, disposes it, and finally sets the child area's height to 0. Both branches of Rebuild call it. In the expanded branch, the height is then set from the new editor only when one exists, so the null case naturally ends at 0, and the misleading comment is rewritten.

I considered keeping `Controls.Clear()` and disposing a saved reference to the last editor instead. That requires a new field and misses anything else that ends up in the child area. Iterating the collection covers whatever is there.

Removing handlers before disposing is cheap insurance. The handlers were attached with `new EventHandler(_myControls_Click)` and `new EventHandler(_myControls_DoubleClick)`, and equal delegates remove cleanly; on a control that never had them, removal is a no-op. The loop always takes index 0 and removes it before disposing, so the collection shrinks each pass and there is no enumerate-while-modifying problem. Dispose would also detach a control from its parent, but doing the removal explicitly keeps the order obvious.

Disposing the whole row needs no extra work, because the child area and its editor are in the row's control tree and go with it. Reload only walks `_childrenControls.Controls` and calls `UpdateContent` on filter controls. After the change it sees either the one fresh editor or nothing, never a disposed control, since disposal happens before the new editor is added.

The calls that outside code makes stay the same: the constructor, Rebuild and Reload keep their signatures, and rows are still built and rebuilt the same way. What a caller can observe is that a previously shown editor reports `IsDisposed` after the next Rebuild, and that a row with no editor is 25 pixels high.

A test should build a row, expand it through the model, and keep a reference to the `OpacityGui` inside. It should then collapse and rebuild, and check that the old editor is disposed, the child area has no controls, and the row height equals the header height. A second case should rebuild while still expanded and check that the previous editor is disposed and replaced by exactly one new one.

@@ -142,6 +142,24 @@
 		#endregion
 
 
+		/// <summary>
+		/// Empties the child area: every editor in it is detached from our click handlers,
+		/// removed and disposed, and the area is closed to zero height.
+		/// </summary>
+		private void ClearChildren()
+		{
+			// Controls.Clear only detaches the editors; they would keep their handles and
+			// whatever they are bound to, so release them explicitly.
+			while (_childrenControls.Controls.Count > 0) {
+				Control c = _childrenControls.Controls[0];
+				c.Click -= new EventHandler(_myControls_Click);
+				c.DoubleClick -= new EventHandler(_myControls_DoubleClick);
+				_childrenControls.Controls.RemoveAt(0);
+				c.Dispose();
+			}
+			_childrenControls.Height = 0;
+		}
+
 		public override void Reload()
 		{
 			// This cast throws InvalidCastException if the component is not an
@@ -166,10 +184,10 @@
 			// Active control child - OpacityGui
 			if (model.OpacityExpanded) {
 				_childrenControls.SuspendLayout();
-				_childrenControls.Controls.Clear();
+				ClearChildren();
 				OpacityGui activeControl = FilterControlContainer.CreateOpacityFilterContainer(_viewManager,_component as EditListModelFilterWrapper) as OpacityGui;
 				// If the factory's result is not an OpacityGui, the child area stays empty and
-				// keeps its previous height.
+				// closed, so the row shrinks to its header.
 				if (activeControl != null) {
 					activeControl.Dock = DockStyle.Top;
 					activeControl.BackColor = Color.Transparent;
@@ -182,9 +200,8 @@
 				_childrenControls.ResumeLayout();
 			}
 			else {
-				// Collapsed: the editor goes and the child area closes.
-				_childrenControls.Controls.Clear();
-				_childrenControls.Height = 0;
+				// Collapsed: the editor is disposed and the child area closes.
+				ClearChildren();
 			}
 
 
